Messages logged before the log folder is known never reach GiornaleDiBordo.log: the class documents them as dropped. That is the start of the application, exactly the part one needs when a startup goes wrong. Entries written in that window should turn up in the file once the folder is known, ahead of later entries, in their original order and with the time and thread they were written with. Memory must stay limited if the folder never arrives: only the latest 500 need surviving, and the log should say how many were lost. If logging cannot be set up, nothing is written, as today.

The class comment states the gap openly: the appender is set up on the first entry written after the folder App.GB.pathLOG is known, and entries written before then are dropped. Nothing in the switch of LogWrite makes up for it. Each case hands the text straight to log4net through log.Info, log.Error and the rest, and while no appender is attached log4net has nowhere to put it.

The cost falls on the worst moment. Whatever runs before the folder is set is startup work, and its warnings and errors are the ones somebody wants when the application does not come up properly. The program has such messages, for instance the warning that the GNSS Connector was not found and the errors around checking a service. Whether a given one falls before or after the folder is known depends on the start sequence, which I would have to check, but the log should not depend on that order.

Take LogWrite("Cerca cartella clickonce", Log.logType.info, "", "") called at 08:00:01 while the folder is still unknown, and another call at 08:00:04 when it is known. Under the present lines the first call reaches log.Info with no appender behind it and vanishes, and the file starts with the entry of 08:00:04. Under the new lines the first entry waits in a queue, and the second call causes the appender to be attached, the waiting entry to be written with its own 08:00:01, and then the second entry after it.

The time is what decides the form of the queue. If I kept only strings and passed them to log.Info later, log4net would stamp them all with the moment of the replay, and a reader would see a burst of startup messages at one instant. Writing the original time into the message text would work, but it would break the "class | method - message" layout that the comment promises for every entry.

So I keep log4net's own LoggingEvent objects. The constructor takes the time when the event is created, which is inside LogWrite, and the event can be handed to log.Logger.Log at any later point. The logger name and the level travel with it, so the appender treats a late entry like any other.

The thread name needs separate care, because log4net resolves it lazily, on first use. An event created on a worker thread and written out by the thread that completes the setup would carry the wrong name. Setting Fix with FixFlags.ThreadName before the event is queued settles it on the thread that wrote it. I fix the message at the same time, since fixing an event also closes its cache, and the rendered text should be there before that happens.

Building an event needs a level rather than a method call, so the switch becomes a small mapping from logType to log4net's Level. Immediate and delayed entries then go through the same construction and the same log.Logger.Log call, instead of one switch for direct writing and a second one for the queue. The five types map to the levels their methods stand for, warning to Warn included, and a value outside them still writes nothing, as the present default case does: the mapping gives null and LogWrite returns.

The alternative would be to make the folder known earlier, or to write early entries to a temporary file and merge them afterwards. The first moves the problem into the startup code and ties this class more closely to it. The second leaves a stray file behind when the process dies and needs merging logic. A queue in memory is enough here, with the limitation that entries still waiting when the process ends are lost, and the class comment should say so.

The queue must have a limit, because the folder may never become known and the application may run for a long time. I set it at 500 entries and let the oldest go when it is full. Keeping the first 500 is a fair option too, but then the gap would sit between the startup entries and the normal log, while dropping the oldest leaves an unbroken stretch up to the moment the file opens. With 503 entries waiting, the first 3 are gone, and the file begins with a warning that gives the number 3, followed by the remaining 500. That warning carries the time of the setup, so it is later than the entries below it; I accept that, since it describes the setup itself.

Threads are the delicate part. One thread can find configurato false, and before it queues its entry another can finish the setup and empty the queue. The entry would then sit there for good, because nobody empties the queue a second time. MettiInAttesa therefore takes lockConfigurazione and looks at configurato again; if the setup is done it returns false and the caller writes the entry directly.

The same lock protects the order. The waiting entries are written out before configurato becomes true, so a thread that sees the flag set can only write after them. This relies on Configura doing its work under lockConfigurazione, which the name of the lock and the closing braces around the try suggest and which I will confirm. A .NET lock is reentrant, so a nested LogWrite on the same thread would queue its entry rather than block.

The failure path needs a decision as well. When the setup throws, the present catch marks the class as configured and nothing is ever written, by design. The queue has no use after that, so I clear it there, and later entries go to a logger without an appender, as they do now. Otherwise up to 500 events would stay in memory for the life of the process.

For callers nothing changes in how LogWrite is called: its signature stays, and the calls that pass empty strings or omit the last two arguments still have their class and method worked out before the event is built. The visible difference is in the file, which can now open with entries older than the setup, and possibly with the warning about lost ones. The comments on the class and on Configura have to follow, since the first would otherwise still claim that early entries are dropped.

A test should pin down a few things. Entries written before the folder is set appear afterwards in the same order, ahead of the entry that triggers the setup, with their own time and with the thread that wrote them. With 500 early entries no warning appears; with 501 the first one is missing and the warning gives 1. A setup that fails leaves no entries waiting and raises nothing to the caller. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Data.SqlServerCe;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Application log over log4net. Entries go to GiornaleDiBordo.log in the folder
     /// App.GB.pathLOG; the appender is set up on the first entry written after that folder is
-    /// known, and entries written before then are dropped.
+    /// known. Entries written before then wait in memory, up to maxInAttesa of them, and are
+    /// written ahead of that first entry with their own time and thread; they are lost if the
+    /// process ends before the folder is known.
     /// </summary>
     class Log
     {
@@ -30,6 +33,12 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Log));
         private static readonly object lockConfigurazione = new object();
         private static bool configurato = false;
+
+        // Entries waiting for the log folder, oldest first, and the number of those given up
+        // because the queue was full. Both are guarded by lockConfigurazione.
+        private const int maxInAttesa = 500;
+        private static readonly Queue<log4net.Core.LoggingEvent> inAttesa = new Queue<log4net.Core.LoggingEvent>();
+        private static int scartate = 0;
 
         public static void LogWrite(string msg, logType type, string _mth = "", string _cls = "")
         {
@@ -45,26 +54,59 @@
                 _mth = currentMethod.ToString();
             }
 
-            // Every entry has the layout "class | method - message".
+            log4net.Core.Level livello = Livello(type);
+            if (livello == null) return;
+
+            // Every entry has the layout "class | method - message". The event takes its time
+            // here, so an entry that has to wait keeps the moment it was written.
+            log4net.Core.LoggingEvent voce = new log4net.Core.LoggingEvent(typeof(Log), log.Logger.Repository,
+                log.Logger.Name, livello, _cls + " | " + _mth + " - " + msg, null);
+            if (!configurato && MettiInAttesa(voce)) return;
+            log.Logger.Log(voce);
+        }
+
+        /// <summary>
+        /// The log4net level of an entry type, null for a value that is not written.
+        /// </summary>
+        private static log4net.Core.Level Livello(logType type)
+        {
             switch (type)
             {
                 case logType.info:
-                    log.Info(_cls + " | " + _mth + " - " + msg);
-                    break;
+                    return log4net.Core.Level.Info;
                 case logType.error:
-                    log.Error(_cls + " | " + _mth + " - " + msg);
-                    break;
+                    return log4net.Core.Level.Error;
                 case logType.fatal:
-                    log.Fatal(_cls + " | " + _mth + " - " + msg);
-                    break;
+                    return log4net.Core.Level.Fatal;
                 case logType.warning:
-                    log.Warn(_cls + " | " + _mth + " - " + msg);
-                    break;
+                    return log4net.Core.Level.Warn;
                 case logType.debug:
-                    log.Debug(_cls + " | " + _mth + " - " + msg);
-                    break;
+                    return log4net.Core.Level.Debug;
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry until the appender is set up, giving up the oldest one when the queue is
+        /// full. Returns false if the setup is already done and the entry can be written.
+        /// </summary>
+        private static bool MettiInAttesa(log4net.Core.LoggingEvent voce)
+        {
+            lock (lockConfigurazione)
+            {
+                // Another thread may have completed the setup in the meantime.
+                if (configurato) return false;
+
+                // log4net reads the thread name on first use, which would be on the wrong thread.
+                voce.Fix = log4net.Core.FixFlags.Message | log4net.Core.FixFlags.ThreadName;
+                if (inAttesa.Count >= maxInAttesa)
+                {
+                    inAttesa.Dequeue();
+                    scartate++;
+                }
+                inAttesa.Enqueue(voce);
+                return true;
             }
         }
 
@@ -105,7 +147,7 @@
 
         /// <summary>
         /// Sets up a RollingFileAppender on the log folder. It is retried on later entries while
-        /// the folder is not yet known.
+        /// the folder is not yet known, and writes the waiting entries once it succeeds.
         /// </summary>
         private static void Configura()
         {
@@ -133,17 +175,38 @@
                     };
                     appender.ActivateOptions();
                     BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Log).Assembly), appender);
+                    // Before configurato is set, so that no other thread writes ahead of them.
+                    ScriviInAttesa();
                     configurato = true;
                 }
                 catch (Exception)
                 {
-                    // Without a usable folder (or where App cannot be loaded) nothing is written.
+                    // Without a usable folder (or where App cannot be loaded) nothing is written,
+                    // the waiting entries included.
+                    inAttesa.Clear();
                     configurato = true;
                 }
             }
         }
 
         /// <summary>
+        /// Writes the waiting entries in their order, after a warning with the number of those
+        /// given up, if any. Called with lockConfigurazione held.
+        /// </summary>
+        private static void ScriviInAttesa()
+        {
+            if (scartate > 0)
+            {
+                log.Warn("Log | ScriviInAttesa - Voci scartate in attesa della cartella di log: " + scartate);
+                scartate = 0;
+            }
+            while (inAttesa.Count > 0)
+            {
+                log.Logger.Log(inAttesa.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// The only place that reads App.GB, so Log can be loaded where the WPF App is not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
